The Zindan player hitbox loses part of its strength when special attack modes end. Resetting brings the damage back to the bare base attack, not the base plus the active weapon's bonus that the hitbox started with. With a base of 50 and a weapon bonus of 30, the player returns to 50 instead of 80. A doubling or halving applied before the hitbox finishes its own setup is also overwritten and lost. After a reset the strength should match the strength at start. Modifiers should keep counting on top of that full strength, whenever they arrive.

Today the strength lives in one float, `guc`. Start builds it from `PlayerPrefs.GetFloat("atak")` plus the value stored under the key made of "s", the active weapon index `aktifsilah` and "atak". So the opening value is base plus weapon bonus. `X2atakAc` multiplies that float by two and `DusukatakAc` divides it by two, both in place.

`OzelleriKapat` is meant to cancel those specials. It does this by assigning `PlayerPrefs.GetFloat("atak")` back to `guc`. That is only the base attack; the weapon bonus is never added again. The comment above that line already says so.

Take atak 50, aktifsilah 2 and s2atak 30. Start gives `guc` 80. When `X2atakAc` is called, as the Zindan controller does, it becomes 160. When the shadow controller later calls `OzelleriKapat`, it drops to 50. So for the rest of the fight the player hits for 50 instead of 80, and a critical deals 250 instead of 400. Nothing restores the bonus until the scene reloads.

There is a second, quieter weakness with the same root. Start writes `guc` from scratch. Awake publishes `Instance` before Start runs, so other scripts can reach the hitbox in that gap. If `X2atakAc` lands there, it doubles whatever `guc` holds, which is 0. Start then overwrites the result with 80, and the doubling is silently lost. Whether that ordering actually happens depends on script execution order, which probably varies between scenes. The code does nothing to make the result independent of it.

Both problems come from the same design. The modifiers act on the current damage figure, and nothing remembers what the unmodified strength is. The fix is to keep the full unmodified strength in a field of its own and keep the modifier in another field. The damage figure is then recomputed from the two every time either changes. A reset sets the modifier back to one, and the damage returns to exactly what Start produced.

A smaller fix would be to copy the two PlayerPrefs reads from Start into `OzelleriKapat`. That would fix the 50-versus-80 case, but it duplicates the key-building logic in two places, and a later change to how the weapon bonus is found would have to be made twice. It also leaves the before-Start case broken. A better route is to load the full strength in one small routine, guarded by a flag so that it runs only once, and have every entry point go through it. The first caller does the work, whether that is Start or an early `X2atakAc`. PlayerPrefs is usable from Awake onward, so reading it lazily from a modifier call is safe.

I want to keep the existing modifier semantics, not redesign them. Today two calls to `X2atakAc` give four times the strength, and a double followed by a halve gives the original strength. Those results come from multiplying in place. A multiplier field that is itself multiplied by two or divided by two keeps exactly that behaviour. Setting the multiplier to a fixed 2 or 0.5 would be a behaviour change nobody asked for, so I am not doing that.

The new fields are `temelGuc` for the unmodified strength, `carpan` for the multiplier starting at 1, and `gucYuklendi` to mark that `temelGuc` has been read. `carpan` starts at 1 in its field initializer, so a freshly created hitbox behaves exactly as today: Start computes 80 × 1 = 80. The trigger handler still reads `guc` directly, so the critical path (`guc * 5`) and the normal hit path need no change. The knockback and hit sound are also untouched.

Going through the example again with the new structure: Start loads `temelGuc` as 80 and sets `guc` to 80. `X2atakAc` makes `carpan` 2 and `guc` 160. `OzelleriKapat` sets `carpan` to 1 and `guc` to 80, not 50. If `DusukatakAc` follows, `guc` is 40, which is half the full strength rather than half of the bare base. In the early case, `X2atakAc` before Start loads `temelGuc` as 80 and sets `guc` to 160. Start then finds the strength already loaded, reapplies 80 × 2 and keeps 160.

One edge case is the weapon changing mid-scene. Today Start reads `aktifsilah` once, and the new code also reads it once, at whichever call comes first, so that does not change. Another is a missing key. `PlayerPrefs.GetFloat` returns 0 for an absent key, so the arithmetic gives the same value it gives today. Repeated halving can drive `carpan` very small, but that is no different from repeatedly halving `guc` now.

Two comments must change with the code. The note in `OzelleriKapat` about dropping the weapon bonus becomes false and goes away. The header comment should say that a reset returns the strength to base plus weapon bonus, and that modifiers apply on top of it whenever they arrive.

A test should set atak 50, aktifsilah 2 and s2atak 30. After Start, `guc` should be 80. After `X2atakAc` it should be 160, and after `OzelleriKapat` it should be back at 80. A second case should call `X2atakAc` before Start and confirm that `guc` is still 160 once Start has run. A third should check that a double followed by a halve still gives 80, so the multiplicative behaviour the rest of the game relies on is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Player hitbox for EnemyControlZindan enemies. Start adds the active weapon's bonus to the base
  * attack, hides the critical canvas and deactivates the hitbox. Through the static Instance that
- * Awake assigns, other code can double, halve or reset the strength. Each trigger entry deals
+ * Awake assigns, other code can double, halve or reset the strength; these act on the full
+ * strength (base plus weapon bonus), a reset returns to it, and modifiers applied before Start
+ * are kept. Each trigger entry deals
  * damage with a 3-in-200 chance of a fivefold critical, knocks the enemy per the yukari, assagi
  * and ileri flags using the sprite's flipX for direction, and plays the hit sound.
  */
@@ -12,6 +14,10 @@
 
     public bool yukari = false, assagi = false, ileri = false;
     private float guc;
+    // Full unmodified strength (base attack plus active weapon bonus) and the active multiplier.
+    private float temelGuc;
+    private float carpan = 1f;
+    private bool gucYuklendi = false;
     private bool zamanla = false;
     public GameObject kritikcanvas, kritikobj;
     public static trigerCandusZindanPlayer Instance;
@@ -20,29 +26,46 @@
     void Start()
     {
         zamanla = false;
-        guc = PlayerPrefs.GetFloat("atak");
-        string gucler = "s" + PlayerPrefs.GetInt("aktifsilah").ToString() + "atak";
-        guc += PlayerPrefs.GetFloat(gucler);
+        GucuGuncelle();
         kritikcanvas.SetActive(false);
         gameObject.SetActive(false);
     }
     public void X2atakAc()
     {
-        guc = guc * 2;
+        carpan = carpan * 2;
+        GucuGuncelle();
     }
 
     public void OzelleriKapat()
     {
 
 
-        // Also drops the weapon bonus: a base of 50 plus an "s2atak" of 30 resets to 50, not 80.
-        guc = PlayerPrefs.GetFloat("atak");
+        // Back to the full strength: a base of 50 plus an "s2atak" of 30 resets to 80.
+        carpan = 1f;
+        GucuGuncelle();
 
     }
 
     public void DusukatakAc()
     {
-        guc = guc / 2;
+        carpan = carpan / 2;
+        GucuGuncelle();
+    }
+
+    void TemelGucuYukle()
+    {
+        if (gucYuklendi)
+            return;
+        temelGuc = PlayerPrefs.GetFloat("atak");
+        string gucler = "s" + PlayerPrefs.GetInt("aktifsilah").ToString() + "atak";
+        temelGuc += PlayerPrefs.GetFloat(gucler);
+        gucYuklendi = true;
+    }
+
+    void GucuGuncelle()
+    {
+        TemelGucuYukle();
+        guc = temelGuc * carpan;
     }
 
     void Awake()
